RangeType can name the kind of one ranges object, but it gives no help with an array that mixes medicine and preparation ranges. Code that wants only the entries of one kind has to fetch the kind's class and repeat the assignability test itself, or classify each object and cope with the exception for objects of neither kind. Let a kind say whether a class or an object belongs to it, pick its own entries out of a mixed array in their order, and let callers learn which kinds an array contains. Existing lookups must behave as they do now.

RangeType ties each kind to a class: MEDICINE is built with MedicinesRanges and PREPARATION with PreparationsRanges. The present lines answer one question from that pairing, namely which kind a class or an object has. lookupType takes a class and returns the first constant whose type is assignable from it, and valueOf(RangesType) passes an object's runtime class to the same lookup. The opposite question, whether something belongs to a kind the caller already holds, has no direct answer.

That gap shows as soon as there is more than one object. With a RangesType array holding both kinds, a caller who wants the medicine entries can call getType and write the isAssignableFrom test by hand, which copies the rule that lookupType applies. The other route is to call valueOf on each element and compare, but lookupType throws IllegalArgumentException when no constant fits, so one object of neither kind stops the whole pass. Neither is a good way to express a simple filter.

I start by giving the rule a single home. accepts takes a class and returns getType().isAssignableFrom(type), exactly the condition lookupType evaluates inside its loop today. lookupType then calls accepts on each constant instead of spelling the test out. The loop still goes over values(), still returns the first constant that fits and still ends in the same exception, so its results do not move. A null class still reaches isAssignableFrom just as it does now.

On top of that, includes answers the question for an object by passing its runtime class to accepts. It obtains that class with the instancehelper_getClass call that valueOf(RangesType) already uses, so a subclass of MedicinesRanges counts as medicine on both paths. java.lang.Class also has an isInstance method that would do the job in one call, but then the membership rule would exist in two forms. I prefer the object test and the lookup to rest visibly on the same line.

select uses includes to filter an array. It collects matching elements in a List and returns a new array, so the input stays untouched and the matches keep their relative order. I keep the element type as RangesType instead of the narrower class of the kind. A constant only knows its class at run time, and a signature promising MedicinesRanges for one constant and PreparationsRanges for the other would need separate methods per kind, which defeats the point of asking the constant.

typesIn covers the remaining question, which kinds occur in an array at all. It walks values() and keeps each constant whose selection is not empty, so every kind appears at most once and the order is that of the constants, not of the input. This does scan the array once per kind. With two constants that is two passes, and I accept it in exchange for having no second copy of the membership logic. The comment beside allValues says what its order governs, so it has to mention this result too.

Take an array of a PreparationsRanges object p, a MedicinesRanges object m1 and another MedicinesRanges object m2. Under the present lines valueOf gives PREPARATION, MEDICINE and MEDICINE one element at a time, and the caller assembles the rest. Under the new lines MEDICINE.select returns m1 and m2 in that order, PREPARATION.select returns p alone, and typesIn returns MEDICINE followed by PREPARATION although the preparation comes first in the input.

Now add an object x whose class implements RangesType but fits neither constant. valueOf(x) throws IllegalArgumentException today and continues to do so. With the new methods, includes(x) is false for both constants, neither selection contains x, and an array holding only x yields an empty result from typesIn. That difference is deliberate: asking for the kind of one object needs an answer, while filtering can simply pass over what does not match. I state it in a comment, because a reader could otherwise expect the exception.

Null entries need a decision as well. An absent object has no runtime class, so includes returns false for it before asking for one, and both array methods therefore skip it. valueOf keeps its direct call and gains no such check. A null array is a different matter: it is a caller's mistake, and it fails in the foreach of select instead of passing for an empty array.

There is one subtle case. If some class were assignable to both MedicinesRanges and PreparationsRanges, lookupType would settle on MEDICINE because it comes first, while both constants would accept the class and both selections would contain the object. If the two are unrelated ordinary classes this cannot happen, and that is probably so, but it still has to be checked. I leave accepts as a plain membership test, since making it depend on the order of the constants would turn a simple question into a confusing one.

The new state lives only in local variables; the constants gain no field, so what an instance holds stays as it is. A test should pin the mixed array above, including the order of both results, an empty array, and an array with a null and an object of neither kind. It should also check that a subclass of MedicinesRanges is accepted by MEDICINE and refused by PREPARATION, and that lookupType and valueOf still return MEDICINE for it and still throw for a class that fits no constant.

@@ -3,9 +3,12 @@
  * each constant carries the class that values of its kind belong to. The static constructor
  * creates both constants in ordinal order and fills allValues. values() returns a copy of that
  * array. lookupType walks the copy and picks a constant by class assignability.
- * valueOf(RangesType) feeds an object's runtime class into lookupType.
+ * valueOf(RangesType) feeds an object's runtime class into lookupType. accepts and includes test
+ * a class or an object against one constant, select filters a mixed array down to one kind, and
+ * typesIn lists the kinds that occur in such an array.
  */
 using System;
+using System.Collections.Generic;
 using ikvm.@internal;
 using be.cyrevia.drariren.productfilter;
 using java.lang;
@@ -27,7 +30,7 @@
     internal static RangeType preparation;
     
     /// <summary>
-    /// Class tested by lookupType with isAssignableFrom: MedicinesRanges for MEDICINE and
+    /// Class tested by accepts with isAssignableFrom: MedicinesRanges for MEDICINE and
     /// PreparationsRanges for PREPARATION.
     /// </summary>
     private global::java.lang.Class type;
@@ -49,15 +52,46 @@
       return type;
     }
     
+    /// <summary>
+    /// Tells whether objects of the given class belong to this kind, which holds for the class of
+    /// this constant and for every subtype of it.
+    /// </summary>
+    public virtual bool accepts(global::java.lang.Class type) {
+      return getType().isAssignableFrom(type);
+    }
+    
+    /// <summary>
+    /// Tells whether the given object belongs to this kind, judged by its runtime class.
+    /// </summary>
+    public virtual bool includes(RangesType instance) {
+      // A null entry has no runtime class and belongs to no kind.
+      return instance != null
+        && accepts(global::java.lang.Object.instancehelper_getClass((object) instance));
+    }
+    
+    /// <summary>
+    /// Returns a new array with the objects of this kind, in the order of the given array. Null
+    /// entries and objects of another kind, or of no kind, are left out.
+    /// </summary>
+    public virtual RangesType[] select(RangesType[] instances) {
+      List<RangesType> selected = new List<RangesType>();
+      foreach (RangesType instance in instances) {
+        if (includes(instance)) {
+          selected.Add(instance);
+        }
+      }
+      return selected.ToArray();
+    }
+    
     public static RangeType lookupType(global::java.lang.Class type) {
       foreach (global::be.cyrevia.drariren.domain.RangeType rangeType in values()) {
         // Picks the first constant whose type the given class is assignable to, in ordinal order,
         // so passing a subclass of a constant's type returns that constant.
-        if (rangeType.getType().isAssignableFrom(type)) {
+        if (rangeType.accepts(type)) {
           return rangeType;
         }
       }
-      // Reached when no constant's class is the given class or a supertype of it.
+      // Reached when no constant accepts the given class.
       throw new global::java.lang.IllegalArgumentException();
     }
     
@@ -65,6 +99,20 @@
       // Resolves by the object's runtime class, so a MedicinesRanges instance or a subclass of it
       // yields MEDICINE.
       return RangeType.lookupType(global::java.lang.Object.instancehelper_getClass((object) instance));
+    }
+    
+    /// <summary>
+    /// Returns the kinds that occur in the given array, each one once and in ordinal order.
+    /// </summary>
+    public static RangeType[] typesIn(RangesType[] instances) {
+      List<RangeType> types = new List<RangeType>();
+      foreach (global::be.cyrevia.drariren.domain.RangeType rangeType in values()) {
+        // An object of neither kind adds nothing here, whereas valueOf throws for it.
+        if (rangeType.select(instances).Length > 0) {
+          types.Add(rangeType);
+        }
+      }
+      return types.ToArray();
     }
     
     public static RangeType valueOf(string name) {
@@ -76,8 +124,8 @@
     static RangeType() {
       medicine = new MedicineRangeType("MEDICINE", 0, ClassLiteral<MedicinesRanges>.Value);
       preparation = new PreparationRangeType("PREPARATION", 1, ClassLiteral<PreparationsRanges>.Value);
-      // The array order follows the ordinals 0 and 1, and lookupType checks the constants in this
-      // order.
+      // The array order follows the ordinals 0 and 1. lookupType checks the constants in this
+      // order, and typesIn returns them in it.
       allValues = new RangeType[] { medicine, preparation };
     }
 
